ForPlastic, ForPlasticX and ForGluonX each spell out their own chain of platform checks to choose between a Windows, a Linux and a Mac name. The chains do not agree on order: the legacy method tests Mac first and the newer ones test Windows first. The alias variant also asks about Mac twice. A reader has to compare the chains to learn that they follow the same rule, and any change to that rule has to be repeated. State the three-way choice once. Every method must keep its signature and return the same name on each platform, with and without the alias.

Three methods here answer the same question, which of three names belongs to the running platform, and each answers it with its own run of if statements. ForPlastic asks IsMac, then IsWindows, then falls through to the Linux name. ForGluonX asks IsWindows, then IsMac, then falls through. ForPlasticX(bool useAlias) starts like ForGluonX but folds the alias decision into the platform chain, so it calls IsMac once combined with !useAlias and again on its own.

None of this gives a wrong answer today. The trouble is that the rule, Windows name on Windows, Mac name on Mac, Linux name everywhere else, is never stated on its own. The comments in ForPlastic and ForGluonX each describe the order of their own checks, and those orders differ, which invites the reader to look for a reason. I see none in the lines themselves: the results depend on order only if both checks could be true at once.

I want one private method, ForCurrentPlatform, that takes the three candidate names and returns one of them. The public methods then say only which constants they offer. I prefer this to a lookup table keyed by platform, because PlatformIdentifier is used here through boolean questions and a table would need a new key type just to hold three entries. Having ForPlasticX delegate to some other public method would not help either, since what the methods share is the selection and not the names.

For the alias, the cleaner split is to settle the Mac candidate first and the platform second. In ForPlasticX, useAlias picks between NewGui.Plastic.MacAlias and NewGui.Plastic.Mac, and the result goes in as the Mac name. On Windows and Linux that candidate is simply dropped, so the flag still has no effect there. The summary above the method currently explains this through the order of the checks, which stops being the reason, so I reword it to say directly that Windows and Linux ignore the flag.

Take ForPlasticX(true) on a Mac. Under the present lines IsWindows is false, the combined condition is false because useAlias is true, and the second IsMac test returns NewGui.Plastic.MacAlias. Under the new lines the local mac holds NewGui.Plastic.MacAlias, ForCurrentPlatform finds IsWindows false and IsMac true, and returns that same constant. With false, the present combined condition returns NewGui.Plastic.Mac, and the new local holds NewGui.Plastic.Mac and comes back unchanged. On Linux both versions end at NewGui.Plastic.Linux whichever flag is passed.

The one method whose order of checks really moves is ForPlastic. On Windows it now returns LegacyGui.Plastic.Windows at the first question instead of the second, and on a Mac it returns LegacyGui.Plastic.Mac at the second instead of the first. The outcome is the same as long as IsWindows and IsMac are never both true. That is probably so, given what the names mean, but it rests on PlatformIdentifier and is worth a quick check there. I choose Windows first because two of the three chains already work that way. A platform that is neither still receives the Linux name, and I keep that fallback stated in a comment next to the shared checks.

Callers should notice nothing. The launchers pass ForGluonX() and ForPlasticX() straight to ProcessExecutor.Execute, and the cloud edition welcome code returns ForPlastic() and ForGluonX() as process names, so the exact strings matter and the signatures have to stay. The new method is private, which keeps the public surface as it is. Its main hazard is that it takes three strings in a row, so swapped arguments would compile. Passing constants whose own names end in Windows, Linux and Mac, in the same order at every call, makes such a slip easy to spot.

A test should pin the constant each method returns on the platform it runs on, including both values of useAlias. The checks are static calls, so one run probably exercises only one platform, and full coverage means running the same assertions on Windows, Linux and Mac. The case most worth asserting is the alias on Windows and Linux, where true and false must give the same name, since that independence now comes from discarding the candidate and no longer from returning early.

@@ -56,15 +56,8 @@
 
         public static string ForPlastic()
         {
-            // Mac is tested before Windows, and any platform that is neither falls through to the
-            // Linux name.
-            if (PlatformIdentifier.IsMac())
-                return LegacyGui.Plastic.Mac;
-
-            if (PlatformIdentifier.IsWindows())
-                return LegacyGui.Plastic.Windows;
-
-            return LegacyGui.Plastic.Linux;
+            return ForCurrentPlatform(
+                LegacyGui.Plastic.Windows, LegacyGui.Plastic.Linux, LegacyGui.Plastic.Mac);
         }
 
         public static string ForGluon()
@@ -83,33 +76,33 @@
         }
 
         /// <summary>
-        /// Windows is checked first, so useAlias only changes the answer on Mac, where true yields
-        /// the short alias instead of the bundle path. Linux ignores it.
+        /// useAlias only changes the answer on Mac, where true yields the short alias instead of
+        /// the bundle path. Windows and Linux ignore it.
         /// </summary>
         public static string ForPlasticX(bool useAlias)
         {
-            if (PlatformIdentifier.IsWindows())
-                return NewGui.Plastic.Windows;
+            string mac = useAlias ? NewGui.Plastic.MacAlias : NewGui.Plastic.Mac;
 
-            if (PlatformIdentifier.IsMac() && !useAlias)
-                return NewGui.Plastic.Mac;
-
-            if (PlatformIdentifier.IsMac())
-                return NewGui.Plastic.MacAlias;
-
-            return NewGui.Plastic.Linux;
+            return ForCurrentPlatform(
+                NewGui.Plastic.Windows, NewGui.Plastic.Linux, mac);
         }
 
         public static string ForGluonX()
         {
-            // The order is Windows, then Mac, and everything else gets the Linux name.
+            return ForCurrentPlatform(
+                NewGui.Gluon.Windows, NewGui.Gluon.Linux, NewGui.Gluon.Mac);
+        }
+
+        static string ForCurrentPlatform(string windows, string linux, string mac)
+        {
+            // Any platform that is neither Windows nor Mac gets the Linux name.
             if (PlatformIdentifier.IsWindows())
-                return NewGui.Gluon.Windows;
+                return windows;
 
             if (PlatformIdentifier.IsMac())
-                return NewGui.Gluon.Mac;
+                return mac;
 
-            return NewGui.Gluon.Linux;
+            return linux;
         }
         
         static readonly ILog mLog = LogManager.GetLogger("GetProcessName");
